Several checks in the cheque tests can pass without proving what they claim. Receipt extraction only counts a receipt number that is directly followed by a fiscal sign. A half-printed fiscal block is therefore silently ignored, even by the check that refused orders carry no fiscal data. "Printed once" is checked only on distinct receipts, so a duplicate print goes unnoticed. The lookup-failure test never confirms that the failure happened. A resale is not checked for a fresh sign, and refused orders are not checked for being printed. Each test should fail when its own premise or claim does not hold.

The receipt helper runs one regular expression over the front's output. The pattern needs "Номер чека" with a value like "№ 1", then a "Фискальный признак" pair with digits right after it. Each match becomes "№ N sign", so "№ 1" with sign 123 gives "№ 1 123". Anything that does not fit the whole pattern is dropped. That is fine when every fiscal block is complete, but the helper is also used to show that nothing fiscal was printed. In the refused-orders test, Assert.Empty(Receipts(output)) is the only guard against fiscal data leaking into a refused cheque. Suppose such a cheque printed a receipt number with no sign, or a sign whose number line was missing. The regex finds zero matches, the array is empty, and the assertion passes even though the printout is wrong.

I want the helper itself to notice incomplete blocks, so every caller gains the check at once. After matching the pairs, it counts the "Номер чека" labels and the "Фискальный признак" labels on their own, with the same quoting the pair pattern uses. It then asserts that each count equals the number of pairs. For a complete printout nothing changes: two full blocks give two pairs and counts of two and two. For a lone receipt number, the pairs come to zero and the number labels to one, so the test fails right there. I keep the signature and the "№ N sign" shape, because the other tests split on spaces and take index 2 as the sign. The summary comment gets a sentence saying the helper now fails on unpaired labels.

The first test is named for printing fiscal data once, but it only asserts that Receipts(output).Distinct().Count() is 6. If one receipt came out twice, the helper would return seven entries, Distinct would drop one to six, and the test would pass. I take the receipts once into a local. I assert that there are exactly 6 and that all 6 are distinct, which pins down both the count and that no receipt repeats. Paying order 1 again already demands a Single receipt equal to the first one. That comparison only looks at the printed pair, though. A refund followed by a reprint of the same data would still match, so I also assert that the repeat output mentions no "Возврат". That is the marker the delivery test already uses for a refund. The stored-data check then reads the sign from the local instead of running the regex again.

The lookup-failure test injects a null order and queues fiscal data for a random id. It then waits up to 30 tries of 500 ms for the logged message "При попытки записи данных фискализации в заказ". If the message never appears, the loop just ends and the test goes on to pay order 1. So the test can pass without the lookup ever breaking, and the scenario it is named for goes untested. I move the message into a local constant, use it in the wait loop, and assert afterwards that front.Output contains it. The comment about the 15 s wait changes to say that the test now fails when the message never shows.

The delivery test checks that the second payment of order 8 triggers a refund and that the receipts start with "№ 1 " and "№ 2 ". Only the numbers are compared. A resale that reused the first sale's sign under a new number would pass. A new fiscal document needs its own sign, so I assert that the third space-separated part of the two receipts differs.

The refused-orders test shows that order 1 is still printed before the shift opens, through "CHEQUE: order 1". For orders 9, 10 and 7 it only checks the refusal reasons and the absence of receipts, yet the test name says refused orders still print. I add the matching "CHEQUE: order 9", "CHEQUE: order 10" and "CHEQUE: order 7" checks. That the cheque line has the same shape for these orders as for order 1 is probably so, given how the front reports a print. It is the one assumption I still have to check against a run of the front. The existing comment about reading the combined output stays true, since the new checks read the same string.

I considered making the helper return a richer type that keeps partial matches. Every caller would then have to change its splitting logic, and the tests would need to know about broken blocks. Failing inside the helper keeps the callers as they are and puts the check where the parsing happens. I also considered checking the stored sign after the delivery resale. StoredData stops polling as soon as any record appears, though, so it could still be reading the first sale's record. That check would be racy, and I leave it out.

Edge cases: labels outside receipts would trip the new counts. The only other label the tests look at is "Номер версии ВК", which the label pattern does not match. Output with no fiscal blocks gives counts of zero and zero and passes, which is what the refused and unopened-shift cases need. Because the counts compare labels rather than pairs, a sign printed without its number is caught as well as a number without its sign.

No check is dropped or loosened. Every existing assertion stays, and each addition only narrows what counts as a pass. The visible behaviour for callers is unchanged apart from the stricter helper: Receipts returns the same array as before whenever the printout is well formed.

@@ -21,11 +21,18 @@
     {
         /// <summary>
         /// Matches a receipt number and the fiscal sign that directly follows it. Receipt "№ 1"
-        /// with sign 123 becomes "№ 1 123", so Split(' ')[2] elsewhere yields the sign.
+        /// with sign 123 becomes "№ 1 123", so Split(' ')[2] elsewhere yields the sign. Fails the
+        /// test when the output holds a receipt number or a fiscal sign that is not part of such a
+        /// pair, so a half-printed fiscal block is never silently skipped.
         /// </summary>
-        private static string[] Receipts(string output) =>
-            Regex.Matches(output, "Номер чека\" right=\"(№ \\d+)\" />\\s*<pair left=\"Фискальный признак\" right=\"(\\d+)\"")
+        private static string[] Receipts(string output)
+        {
+            var receipts = Regex.Matches(output, "Номер чека\" right=\"(№ \\d+)\" />\\s*<pair left=\"Фискальный признак\" right=\"(\\d+)\"")
                 .Cast<Match>().Select(match => match.Groups[1].Value + " " + match.Groups[2].Value).ToArray();
+            Assert.Equal(Regex.Matches(output, "Номер чека\" right=").Count, receipts.Length);
+            Assert.Equal(Regex.Matches(output, "Фискальный признак\" right=").Count, receipts.Length);
+            return receipts;
+        }
 
         /// <summary>The order's external data, once the fiscal data loop has written it (waits up to 15 s).</summary>
         private static string StoredData(TestFront front, string number)
@@ -47,14 +54,19 @@
             using var front = new TestFront();
             var output = front.Run("open", "pay 1", "pay 2", "pay 3", "pay 4", "pay 5", "pay 6");
             Assert.DoesNotContain("ERROR", output);
-            Assert.Equal(6, Receipts(output).Distinct().Count());
+            // Each of the six orders prints its receipt once: no receipt is missing or repeated.
+            var receipts = Receipts(output);
+            Assert.Equal(6, receipts.Length);
+            Assert.Equal(6, receipts.Distinct().Count());
             Assert.Contains("Номер версии ВК\" right=\"0300\"", output);
 
             // Paying order 1 a second time must print exactly the receipt from the first payment,
-            // not a new one.
-            Assert.Equal(Receipts(output)[0], Receipts(front.Run("pay 1")).Single());
+            // not a new one, and must not refund the first sale.
+            var repeat = front.Run("pay 1");
+            Assert.DoesNotContain("Возврат", repeat);
+            Assert.Equal(receipts[0], Receipts(repeat).Single());
 
-            Assert.Contains(Receipts(output)[0].Split(' ')[2], StoredData(front, "1"));
+            Assert.Contains(receipts[0].Split(' ')[2], StoredData(front, "1"));
         }
 
         [Fact]
@@ -65,10 +77,12 @@
             ((List<Order>)front.Host.Operations.GetOrders()).Add(null);
             // Queues fiscal data for a random order id that is not in the list, so its lookup
             // reaches the null entry. The loop below waits up to 15 s for the logged write
-            // failure.
+            // failure, and the test fails if it never shows, since nothing would then have broken.
+            const string writeFailure = "При попытки записи данных фискализации в заказ";
             ServiceProvider.Container.Get<IFiscalDataService>().AddFiscalInfo(new SendExternalData { Key = "UniversalCommunicator", ExternalData = "{}", Order = Guid.NewGuid() });
-            for (var i = 0; i < 30 && !front.Output.Contains("При попытки записи данных фискализации в заказ"); i++)
+            for (var i = 0; i < 30 && !front.Output.Contains(writeFailure); i++)
                 Thread.Sleep(500);
+            Assert.Contains(writeFailure, front.Output);
 
             var receipt = Receipts(front.Run("open", "pay 1")).Single();
             Assert.Contains(receipt.Split(' ')[2], StoredData(front, "1"));
@@ -86,6 +100,8 @@
             Assert.Contains("NOTIFY: Возврат успешно выполнен", second);
             Assert.StartsWith("№ 1 ", Receipts(first).Single());
             Assert.StartsWith("№ 2 ", Receipts(second).Single());
+            // The resale is a new fiscal document, so it must not reuse the sign of the first sale.
+            Assert.NotEqual(Receipts(first).Single().Split(' ')[2], Receipts(second).Single().Split(' ')[2]);
         }
 
         [Fact]
@@ -103,6 +119,10 @@
             Assert.Contains("ERROR: Заказ не был фискализирован: Заказ поступил не из фискализируемого источника", output);
             Assert.Contains("ERROR: Заказ не был фискализирован: К заказу не был добавлен ни один из типов оплаты", output);
             Assert.Contains("ERROR: Заказ не был фискализирован: Заказ не был фискализирован", output);
+            // Refused orders are still printed, only without fiscal data.
+            Assert.Contains("CHEQUE: order 9", output);
+            Assert.Contains("CHEQUE: order 10", output);
+            Assert.Contains("CHEQUE: order 7", output);
             Assert.Empty(Receipts(output));
         }
     }
